Resource handler lookups and file reads cost more than they should

Finding the handler for a resource type or file extension is done once per resource when a document loads, and once per file when resources are added or updated. Each lookup creates throwaway objects before it asks the handlers anything. Checking a path against an extension list has the same per-call overhead. Reading an input file copies its contents twice, and the first buffer grows step by step. Large documents and large files pay for this every time. Lookups and reads should do only the work they need, with the same results and the same exceptions.

`ForType` and `ForExtension` both pass a lambda to `Choose`. The lambda in `ForType` captures `type` and the one in `ForExtension` captures `extension`. Because each lambda closes over a local, the compiler creates a closure object and a new delegate on every call. `Choose` then calls that delegate once for each handler in `modules`, until one answers Yes. `ForType` runs for each resource a document resolves, since the document context asks for a handler before it calls `FromResource`. So one load pays for two heap objects per resource that do nothing useful.

The cure for the lookups is to stop capturing. `Choose` becomes generic and takes the value it needs as a separate argument, `Choose<T>(Func<ResourceTypeBase, T, OverwriteAnswer> answer, T argument)`. It calls `answer(module, argument)`. The callers pass `(module, t) => module.HandlesType(t)` with `type`, and `(module, e) => module.HandlesExtension(e)` with `extension`. These lambdas capture nothing, so the compiler creates each delegate once, keeps it in a static field and reuses it. The generic parameter also matters if `ResourceTypeId` is a value type, which is probably the case. A plain `object` parameter would box it on every call, and `T` does not.

I considered another approach the code suggests. I could drop `Choose` and write the Yes/Maybe loop twice, once inline in each public method. That removes the delegate call as well, but it duplicates the selection rule: the first Yes wins, otherwise the first Maybe, otherwise null. Two copies of that rule could drift apart. The generic helper keeps one copy of the rule, and the remaining cost is a single cached delegate call per handler, which is small. The loop body and the lazy `RegisterModules` call inside `Choose` stay as they are, so handler order and the Yes/Maybe/null result do not change. The doc comments on `ForType` and `ForExtension` remain accurate.

`IsExtensionContained` has the same pattern. `Array.Exists` takes a lambda that captures `extension`, so every check allocates a closure and a delegate. `HasExtension` forwards here, and the bitmap handler calls it for each file it is asked to update. A plain indexed loop over `extensions` with the same `String.Equals(..., StringComparison.OrdinalIgnoreCase)` comparison gives the same answer without allocating. The extension is still computed first with `Path.GetExtension(pathOrExtension ?? String.Empty)`.

One behaviour has to be kept. `Array.Exists` throws `ArgumentNullException` when the array is null, and a bare loop would throw `NullReferenceException`. I add an explicit null check on `extensions` that throws `ArgumentNullException`, so callers that pass null still get the same exception type. The parameter name in that exception becomes "extensions" instead of the name `Array.Exists` reports. I think that is an acceptable difference.

`ReadFileBytes` is the other costly spot. It copies the whole input into a `MemoryStream` with `CopyTo`. That buffer starts small and grows by doubling, so its contents are copied several times as it grows. `ToArray` then copies everything once more into the array it returns. For a seekable input, which covers file streams and memory streams, the remaining size is known in advance as `input.Length - input.Position`. The new path allocates an array of exactly that size and fills it with `Read` in a loop until it is full.

The faster path must return exactly what the old one did, which is every byte from the current position to the end. There are three edge cases. First, the stream may end early, with `Read` returning 0 before the array is full. In that case the array is cut to the bytes actually read with `Array.Resize`, which matches what `CopyTo` would have collected. Second, the stream may hold more bytes than `Length` reported. After filling the array, one `ReadByte` checks for this. If it returns a byte, the code falls back to a `MemoryStream`, writes the bytes already read and that extra byte into it, then copies the rest of the stream as before. Third, the remaining size may be negative (position past the end) or may not fit in an `int` array. Both cases skip the fast path and use the existing `CopyTo` code unchanged. That code returns an empty array in the negative case and keeps its current failure for oversized input. Non-seekable streams also take the existing path.

Here is an example of the change in `ReadFileBytes`. Take a seekable 10-byte stream at position 0. Today it goes through a growing `MemoryStream` and then `ToArray`, ending with a 10-byte array after at least two copies. With the change, `remaining` is 10, one `Read` fills a 10-byte array, and `ReadByte` returns -1. The same 10-byte array comes back after one copy. If that stream is already at position 10, `remaining` is 0, the loop never runs, `ReadByte` returns -1, and an empty array is returned, which matches the old result.

Here is an example for the lookups. `ForExtension("a.cur")` still computes ".cur" and walks the handlers in the same order, asking each one `HandlesExtension(".cur")`. It returns the same handler, now without a new closure or delegate. `IsExtensionContained("x.My7CB", new[] { ".My7CustoBox", ".My7CB", ".My7CustomBox" })` gets ".My7CB" from `Path.GetExtension`. It fails the first comparison, matches the second ignoring case, and returns true, exactly as `Array.Exists` did.

Nothing outside this class has to change. `Choose` is private. The public signatures of `ForType`, `ForExtension`, `IsExtensionContained`, `HasExtension` and `ReadFileBytes` stay the same. Handlers that call `ReadFileBytes` still get a fresh array that they own.

Tests should pin down several things. `ForExtension(".My7CB")` and `ForExtension("a.cur")` must resolve to the same handlers as today, and `ForType` with a cursor directory id must do the same. `IsExtensionContained` must stay case-insensitive and must throw `ArgumentNullException` for a null list. For `ReadFileBytes`, tests should cover a seekable stream read from its start, one read from a middle position, an empty stream, and a non-seekable wrapper. They should also cover a stream whose `Read` returns fewer bytes than its `Length` promises, and one that yields bytes beyond its reported `Length`. Each case must return exactly the bytes from the starting position to the end.

@@ -47,7 +47,7 @@
 		/// The handler of a resource type: one that answers Yes, else one that answers Maybe, else null.
 		/// </summary>
 		public static ResourceTypeBase ForType(ResourceTypeId type) {
-			return Choose(module => module.HandlesType(type));
+			return Choose((module, t) => module.HandlesType(t), type);
 		}
 
 		/// <summary>
@@ -55,16 +55,20 @@
 		/// </summary>
 		public static ResourceTypeBase ForExtension(string pathOrExtension) {
 			var extension = (Path.GetExtension(pathOrExtension) ?? String.Empty).ToLowerInvariant();
-			return Choose(module => module.HandlesExtension(extension));
+			return Choose((module, e) => module.HandlesExtension(e), extension);
 		}
 
-		private static ResourceTypeBase Choose(Func<ResourceTypeBase, OverwriteAnswer> answer) {
+		/// <summary>
+		/// Picks a handler by the answers of <paramref name="answer"/>; the argument is passed through
+		/// so that callers can use lambdas that capture nothing and allocate nothing per call.
+		/// </summary>
+		private static ResourceTypeBase Choose<T>(Func<ResourceTypeBase, T, OverwriteAnswer> answer, T argument) {
 			if (modules == null) {
 				RegisterModules();
 			}
 			ResourceTypeBase maybe = null;
 			foreach (var module in modules) {
-				switch (answer(module)) {
+				switch (answer(module, argument)) {
 					case OverwriteAnswer.Yes:
 						return module;
 					case OverwriteAnswer.Maybe:
@@ -82,7 +86,15 @@
 		/// </summary>
 		public static bool IsExtensionContained(string pathOrExtension, string[] extensions) {
 			var extension = Path.GetExtension(pathOrExtension ?? String.Empty);
-			return Array.Exists(extensions, e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+			if (extensions == null) {
+				throw new ArgumentNullException("extensions");
+			}
+			for (int i = 0; i < extensions.Length; i++) {
+				if (String.Equals(extensions[i], extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected static bool HasExtension(string pathOrExtension, string[] extensions) {
@@ -90,6 +102,31 @@
 		}
 
 		protected internal static byte[] ReadFileBytes(Stream input) {
+			if (input.CanSeek) {
+				long remaining = input.Length - input.Position;
+				if (remaining >= 0 && remaining < int.MaxValue) {
+					var data = new byte[remaining];
+					int filled = 0;
+					while (filled < data.Length) {
+						int read = input.Read(data, filled, data.Length - filled);
+						if (read <= 0) {
+							Array.Resize(ref data, filled);
+							return data;
+						}
+						filled += read;
+					}
+					int next = input.ReadByte();
+					if (next < 0) {
+						return data;
+					}
+					using (var rest = new MemoryStream()) {
+						rest.Write(data, 0, data.Length);
+						rest.WriteByte((byte)next);
+						input.CopyTo(rest);
+						return rest.ToArray();
+					}
+				}
+			}
 			using (var buffer = new MemoryStream()) {
 				input.CopyTo(buffer);
 				return buffer.ToArray();
